A proxy record does not always store what it shows. If a new, not yet stored record has its changes discarded, the getters still return the old values, but the next change or commit silently resets every field to its default. Copying from a new record yields defaults, and copying into a record that already has a change does nothing. A failed field read can pass for a loaded value. Whatever the getters return should be what commit writes, copying should always take effect, a new record should be readable straight away, and nothing should reach the writer before commit.

The root of the trouble is that this class keeps its values in two places. Each setter updates the cached field and also pushes the value into the writer, and `initWriter` exists to keep the two in step by filling the writer once, before the first change. The flag `initWriterDone` says whether that has happened. As soon as the flag and the cached fields disagree about what is current, the object shows one thing and stores another.

The clearest case is a record without a reader, meaning a new one. `discardChanges` clears `initWriterDone` but deliberately leaves `fieldsRead` alone, because the cached values are the only copy. The getters therefore keep answering with them. The next setter then runs `initWriter`, which sees that `src.reader` is null and calls all six setters with defaults, and those setters overwrite the cached fields as well as the writer.

Take a new record, call `setPort(8080)`, then `discardChanges()`, then `setEnabled(true)`. After the discard, `getPort()` still returns 8080. After `setEnabled(true)` it returns 0, because `initWriter` has called `setPort(0)` on the way, and a commit stores port 0. Nobody asked for the port to change. With the values held only in the cache, the same sequence leaves the port at 8080 in the getter and in the stored record, and `enabled` is true in both.

`copy` suffers from the same design. It is only a call to `initWriter(src)`, so it inherits the test on the flag and the test on the source's reader. If the source is a new record with its port set to 3128, the target ends up with port 0, since the branch for a missing reader never looks at the source's values. If the target has already had `setPort(8080)`, copying from a stored record with port 3128 leaves 8080 in place and returns as if all were well. In both cases the target should hold 3128 afterwards.

The getters have a smaller weakness that matters for the same reason. They mark the bit in `fieldsRead` before they call the reader. If `reader.getInt(5)` throws, the bit is already set, so the next `getPort()` quietly returns 0. A new record shows this without any storage fault: before any setter has run, the first `getPort()` fails on the null reader and the second returns 0. `initWriter` raises its flag early too, so when a read fails in the middle of filling the writer, the next setter skips the filling altogether and a commit goes ahead with an incomplete set of fields.

I could repair each symptom where it appears: make `initWriter` prefer cached values when there is no reader, give `copy` a way past the flag, and reset the flag when a read fails. That keeps two copies of the state and adds more conditions to keep them aligned. The nested calls already need a comment to explain why they do not recurse. I prefer to let the cached fields be the single truth and to use the writer only inside `commit`, where all six values are handed over in one go. The flag and both forms of `initWriter` then have no job left.

The setters still have to load the other fields before they change their own. Today the first setter call reads everything at that moment, and I want to keep that timing: a record changed now and committed later should carry the neighbouring values as they were at the first change, not as the reader might give them later. `readAll` already does exactly this loading and skips fields whose bit is set, so each setter can call it and then assign. Once it returns, every bit is set, which means the setter no longer has to mark its own field.

A new record needs its defaults from the start instead of at the first change. Setting them in the constructor when the reader is null, and marking all bits, means the getters never touch the missing reader. The values are the same ones `initWriter` uses now, so a new record that is committed untouched stores the same contents as before. What does change is that a getter called straight after construction returns the default instead of throwing. The comparator for these records calls the getters directly, so a new record can then be sorted without any preparation.

For `copy`, I load the source completely before assigning anything to the target. If a read from the source fails, the target stays as it was. After that the six fields are taken over and all bits are marked. The target's own stored values are not read, which is right, since every one of them is replaced. Copying a record onto itself is harmless.

`discardChanges` becomes simpler. With a reader, clearing `fieldsRead` is enough, because the next getter, setter or commit loads the fields again. Without a reader I keep the present rule that the cached values remain. It is tempting to make a new record fall back to its defaults there, but the getters return the kept values today and callers may rely on that. What is wrong is only that the following change or commit does not respect them, and that goes away with the writer filling.

`commit` has to load whatever is still unread, set the field count, pass the six values and then go on with the type code as it does now. The order of calls on the writer is the same as for a first commit today. The difference is that a second commit on the same object fills the writer again instead of relying on what it still holds. Setting the field count again on a used writer already happens today when a change follows a discard, so I expect it to be safe, though the writer class is worth a quick check.

Two consequences for callers need care. Code that reads the writer directly between a setter and a commit would no longer find the values there; I think that is unlikely, since the writer is passed in for this object's use, but it has to be checked. An object built with a null writer now accepts changes and fails at commit, not at the first setter. Both follow from the wish that nothing reaches the writer early.

Read failures become louder, and I consider that correct. If the password field cannot be read, a setter on a stored record throws each time it is called until the read succeeds, and `commit` throws before anything has gone to the writer. At present the second attempt gets through with a field that was never loaded, and that could replace good stored data.

Tests should use a reader and a writer that record their calls. They should pin down the discard sequence with port 8080 on a new record, copying 3128 from a new source and into a target that already has a change, and getters on a fresh record. A reader that fails once on field 5 should make `getPort()` throw and then return the real value on the next call. A last case should confirm that setters leave the writer untouched and that changing one field of a stored record still makes `commit` pass all six.

@@ -1,9 +1,10 @@
 /*
  * Holds one HTTP proxy record of six fields, read lazily through a DBRObject and written through a
  * DBWObject. Each getter loads its field from the reader on first use and caches it, with one bit
- * per field index in fieldsRead. The first setter call copies every field into the writer, so a
- * commit always writes a full record even if only one field changed. commit then rewrites the
- * record at the reader's ID or creates a new one and notifies the callback.
+ * per field index in fieldsRead. The cached fields are the only place where changes are kept: a
+ * setter loads the fields that are still unread and then changes its own, and the writer is not
+ * touched before commit. commit always writes a full record even if only one field changed. It
+ * rewrites the record at the reader's ID or creates a new one and notifies the callback.
  */
 using dorsalin.log;
 using System;
@@ -18,11 +19,6 @@
     private DBRObject reader = null;
     private DBWObject writer = null;
     private int id;
-    /// <summary>
-    /// Set once the writer has its field count and a full copy of the values; cleared by
-    /// discardChanges.
-    /// </summary>
-    private bool initWriterDone=false;
     private DBCommitCallback commitCallback = null;
     private bool enabled;
     private string realm;
@@ -31,8 +27,9 @@
     private string server;
     private int port;
     /// <summary>
-    /// Bit i is true once field index i has been loaded from the reader or assigned by a setter, so
-    /// later getters return the cached value instead of reading again.
+    /// Bit i is true while the cached value of field index i is valid, so getters return it instead
+    /// of reading again. It is set only after the read has succeeded; a failed read is tried again
+    /// on the next call. For a record without a reader all bits are set from the start.
     /// </summary>
     private BitArray fieldsRead = new BitArray(FIELDCOUNT);
 
@@ -41,6 +38,17 @@
 	this.writer = writer;
 	this.id=id;
 	this.commitCallback=commitCallback;
+	// A new record has nothing to read from, so it starts with the defaults and every field counts
+	// as loaded. The getters therefore never use the missing reader.
+	if (reader == null) {
+	    enabled=false;
+	    realm="";
+	    userid="";
+	    password="";
+	    server="";
+	    port=0;
+	    fieldsRead.SetAll(true);
+	}
     }
 
     public int getID(){ return id; }
@@ -49,93 +57,82 @@
     public bool isEnabled() { return getEnabled(); }
     public bool getEnabled(){
 	if (!fieldsRead.Get(0)) {
+	    enabled = reader.getBoolean(0);
 	    fieldsRead.Set(0, true);
-	    enabled = reader.getBoolean(0);
 	}
 	return enabled;
     }
     public HttpProxy setEnabled(bool enabled){
-	// On the first change this copies all six current values into the writer, and then this field
-	// is overwritten below.
-	initWriter();
+	// Loads the fields that are still unread, so that commit writes them as they were at the
+	// first change. Afterwards all bits in fieldsRead are set, including the one of this field.
+	// The other setters work the same way.
+	readAll();
 	this.enabled=enabled;
-	writer.setBoolean(0, enabled);
-	fieldsRead.Set(0, true);
 	return this;
     }
     public string getRealm(){
 	if (!fieldsRead.Get(1)) {
+	    realm = reader.getString(1);
 	    fieldsRead.Set(1, true);
-	    realm = reader.getString(1);
 	}
 	return realm;
     }
     public HttpProxy setRealm(string realm){
-	initWriter();
+	readAll();
 	this.realm=realm;
-	writer.setString(1, realm);
-	fieldsRead.Set(1, true);
 	return this;
     }
     public string getUserid(){
 	if (!fieldsRead.Get(2)) {
+	    userid = reader.getString(2);
 	    fieldsRead.Set(2, true);
-	    userid = reader.getString(2);
 	}
 	return userid;
     }
     public HttpProxy setUserid(string userid){
-	initWriter();
+	readAll();
 	this.userid=userid;
-	writer.setString(2, userid);
-	fieldsRead.Set(2, true);
 	return this;
     }
     public string getPassword(){
 	if (!fieldsRead.Get(3)) {
+	    password = reader.getString(3);
 	    fieldsRead.Set(3, true);
-	    password = reader.getString(3);
 	}
 	return password;
     }
     public HttpProxy setPassword(string password){
-	initWriter();
+	readAll();
 	this.password=password;
-	writer.setString(3, password);
-	fieldsRead.Set(3, true);
 	return this;
     }
     public string getServer(){
 	if (!fieldsRead.Get(4)) {
+	    server = reader.getString(4);
 	    fieldsRead.Set(4, true);
-	    server = reader.getString(4);
 	}
 	return server;
     }
     public HttpProxy setServer(string server){
-	initWriter();
+	readAll();
 	this.server=server;
-	writer.setString(4, server);
-	fieldsRead.Set(4, true);
 	return this;
     }
     public int getPort(){
 	if (!fieldsRead.Get(5)) {
+	    port = reader.getInt(5);
 	    fieldsRead.Set(5, true);
-	    port = reader.getInt(5);
 	}
 	return port;
     }
     public HttpProxy setPort(int port){
-	initWriter();
+	readAll();
 	this.port=port;
-	writer.setInt(5, port);
-	fieldsRead.Set(5, true);
 	return this;
     }
     public AppDBObject readAll(){
-	// Loads every field into the cache; ToString reads the fields directly and shows only what has
-	// been loaded this way.
+	// Loads every field that is not in the cache yet. The setters, copy and commit use this to get
+	// a full record; ToString reads the fields directly and shows only what has been loaded.
 	getEnabled();
 	getRealm();
 	getUserid();
@@ -145,53 +142,47 @@
 	return this;
     }
     public HttpProxy copy(HttpProxy src) {
-	// Has an effect only while the writer is not yet initialised; after any setter or commit the
-	// call returns without copying from src.
-	initWriter(src);
-	return this;
-    }
-    private void initWriter() {
-	initWriter(this);
-    }
-    private void initWriter(HttpProxy src) {
-	// The flag is set before the setters run because each setter calls initWriter again; the flag
-	// makes those nested calls return at once instead of recursing. When src has no reader, as for
-	// a new record, the writer gets false, empty strings and 0.
-	if (!initWriterDone) {
-	    writer.setFieldCount(FIELDCOUNT);
-	    initWriterDone=true;
-	    if (src.reader == null) {
-		setEnabled(false);
-		setRealm("");
-		setUserid("");
-		setPassword("");
-		setServer("");
-		setPort(0);
-	    } else {
-		setEnabled(src.getEnabled());
-		setRealm(src.getRealm());
-		setUserid(src.getUserid());
-		setPassword(src.getPassword());
-		setServer(src.getServer());
-		setPort(src.getPort());
-	    }
-	}
-    }
-    /// <summary>
-    /// Lets the next change re-initialise the writer, and clears fieldsRead so the getters load
-    /// each field from the reader again.
+	// Replaces all six values, whether or not this record has been changed before. src is loaded
+	// completely first, so a failed read from it leaves this record as it was.
+	src.readAll();
+	enabled=src.enabled;
+	realm=src.realm;
+	userid=src.userid;
+	password=src.password;
+	server=src.server;
+	port=src.port;
+	// The own reader is not asked for any field, as none of its values would survive.
+	fieldsRead.SetAll(true);
+	return this;
+    }
+    /// <summary>
+    /// Hands the complete record to the writer. Only commit calls this, after readAll, so the
+    /// cached fields are all valid here.
+    /// </summary>
+    private void writeFields() {
+	writer.setFieldCount(FIELDCOUNT);
+	writer.setBoolean(0, enabled);
+	writer.setString(1, realm);
+	writer.setString(2, userid);
+	writer.setString(3, password);
+	writer.setString(4, server);
+	writer.setInt(5, port);
+    }
+    /// <summary>
+    /// Clears fieldsRead so that each field is loaded from the reader again. The writer needs no
+    /// reset, because changes do not reach it before commit.
     /// </summary>
     public AppDBObject discardChanges(){
-	initWriterDone=false;
-	// Without a reader the cached values are the only copy of the data, so fieldsRead is kept and
-	// the getters keep returning them.
+	// Without a reader the cached values are the only copy of the data, so fieldsRead is kept. The
+	// getters keep returning them, and a later change or commit starts from them too.
 	if (reader != null) fieldsRead.SetAll(false);
 	return this;
     }
     public AppDBObject commit(){
-	// Makes sure a full record is written even when no field was changed, using the defaults or
-	// the reader's values.
-	initWriter();
+	// Makes sure a full record is written even when no field was changed. Everything is loaded
+	// before the writer is touched, so a failed read writes nothing.
+	readAll();
+	writeFields();
 	writer.setTypeCode(getTypeCode());
 	// An existing record is rewritten at the reader's ID; only a newly created record triggers
 	// commitCallback.
